A single customer, order or product whose modified or created date lies in the future pushes the stored export date to that time. Later incremental exports then ask only for changes after it and silently skip real ones until the calendar catches up. Dates clearly ahead of the present should not move the stored dates, though small clock differences with the store must still be tolerated. If a stored date is already too far ahead, a run that receives records with usable dates should bring it back. Every record must still be exported; repeated export of a future-dated record is acceptable.

The class keeps two high-water marks, one for modification and one for creation. Initialise loads them from the export settings in UTC, ProcessRecords raises them as records arrive, and Deinitialise hands them back in local time. The only question ProcessRecords asks of a date is whether it is later than the mark. Nothing asks whether the date is believable, so the largest value in the data always wins, however absurd it is.

That matters because the marks decide what the next run requests. The customer and order exports pass the settings' DateTimeModified and DateTimeCreated as min_date_modified and min_date_created, and the product export does the same with date_modified:min. Those settings are probably the values that SetModifiedDate and SetCreatedDate write. One mistyped or badly imported date is therefore enough to starve every later incremental run, and it does so quietly, because an empty result looks just like a quiet day in the shop.

Take a run at 2024-05-10 12:00:00 UTC with a modified mark of 2024-05-09 08:00:00. The batch holds one record modified at 2024-05-10 11:00:00 and another at 2034-05-10 11:30:00. Under the present comparisons the mark goes to the first date and then to the second, so 2034 is what gets stored. With a ceiling of the current time plus five minutes, 12:05:00 here, the first date is taken and the second is refused. The mark ends at 2024-05-10 11:00:00, and the next run asks for changes from about there.

I prefer refusing such a date to cutting it down to the current time. Cutting it down would still move the mark to a moment that no record vouches for, and a change made shortly before that moment but not delivered in this run could be passed over. A refused date leaves the mark at the latest believable one. The price is that a future-dated record keeps satisfying the minimum-date filter and comes back on each incremental run until its date is reached or corrected. Receiving one record repeatedly is far cheaper than missing all the others.

The ceiling needs some slack. The store and the machine running the export do not share a clock, and a record changed seconds ago can easily carry a time slightly ahead of local UTC. Such a date moves the mark today and should go on doing so. Five minutes covers ordinary drift while keeping any wrong jump short. In the example, a record dated 12:03:00 is accepted both before and after, and one dated exactly 12:05:00 is accepted too, because only dates strictly later than the ceiling are refused. If the local clock is further behind than that, the newest records are exported again next time, but none are lost.

I read the clock once per batch and not once per run. A paged export can last a while, and records changed during it carry times later than its start. A ceiling fixed in Initialise would begin refusing those perfectly good dates once the run outlasted the tolerance. Reading it for every record would gain nothing, since all the records in a batch are already in memory.

Refusing new bad dates does not help an installation whose settings already hold one. Because marks only move forward today, a full export does not repair them either: with a stored mark of 2034-05-10 11:30:00, a record from 2024-05-10 11:00:00 is not later, so 2034 is written straight back. I want a mark that is itself beyond the ceiling to give way to the first usable record date. In that case the mark becomes 2024-05-10 11:00:00, and from there the usual forward-only rule applies, so a following record from 09:00:00 leaves it alone.

That is the one situation in which a stored date can move backwards, so its limits matter. It needs a record with a usable date; if none arrives, the loaded value goes through Deinitialise as it does now. Someone who sets a date in the future on purpose therefore keeps it while the runs come back empty. The two marks are also judged separately, so a modified-only run can pull a far-future created mark back to the newest creation date it happened to see. That date may be older than ideal and cause some records to be repeated, which I accept over a mark that blocks everything.

Both marks need identical treatment, and the rule now has three outcomes: ignore, replace or advance. Writing it twice inside the loop would invite the two copies to drift apart, so one small private static function takes the mark, the optional record date and the ceiling, and returns the resulting mark. A missing date still returns the mark unchanged, and the conversion to UTC before comparing stays as it is. No signature that the exporters rely on is altered, and ProcessRecord still runs for every record, including one whose dates were refused.

The comments have to follow. The opening description says the marks advance to the latest dates in each batch, which stops being true without qualification, and the note that marks only move forward needs its exception spelled out. Short remarks in Initialise and Deinitialise are worthwhile as well, since both pass a far-future stored value through untouched and that could otherwise look like an oversight.

Tests should build their dates relative to the current UTC time, because the ceiling moves. They should pin that a date years ahead leaves both marks alone while a normal one in the same batch still advances them, in either order; that a date one minute ahead is accepted; that a far-future stored mark is replaced by a usable date and then only rises; that it survives a run with no usable dates; and that the hook fires once for each record throughout.

@@ -1,10 +1,11 @@
 /*
  * Adds incremental-export state to the paged export: Initialise loads the last modified and
  * created dates from ExportSettings into UTC working fields, ProcessRecords advances them to the
- * latest date_modified and date_created in each batch, and Deinitialise writes them back in local
- * time. Because the base calls Deinitialise only after an uncancelled run, a cancelled export
- * leaves the stored dates unchanged. Subclasses turn these dates into request filters with
- * GetFormattedDateParameter.
+ * latest usable date_modified and date_created in each batch, and Deinitialise writes them back in
+ * local time. A record date too far in the future is not usable, and a stored date too far in the
+ * future is replaced by the first usable one. Because the base calls Deinitialise only after an
+ * uncancelled run, a cancelled export leaves the stored dates unchanged. Subclasses turn these
+ * dates into request filters with GetFormattedDateParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private DateTime _workingModifiedDate;
         private DateTime _workingCreatedDate;
 
+        /// <summary>
+        /// How far a date may lie ahead of the local clock and still be trusted, to allow for the
+        /// store's clock running slightly fast.
+        /// </summary>
+        private static readonly TimeSpan FutureDateTolerance = TimeSpan.FromMinutes(5);
+
         [Category("Export Settings")]
         [DisplayName(Consts.Settings.ExportSettings)]
         [Description(Consts.Settings.ExportSettingsDescription)]
@@ -44,35 +51,62 @@
 
         protected override void Initialise()
         {
+            // A stored date in the future is loaded as it stands; ProcessRecords replaces it once a
+            // record with a usable date arrives.
             _workingModifiedDate = this.ExportSettings.GetModifiedDate().ToUniversalTime();
             _workingCreatedDate = this.ExportSettings.GetCreatedDate().ToUniversalTime();
         }
 
         protected override void Deinitialise()
         {
+            // Without any usable record date these are still the dates loaded by Initialise.
             this.ExportSettings.SetModifiedDate(_workingModifiedDate.ToLocalTime());
             this.ExportSettings.SetCreatedDate(_workingCreatedDate.ToLocalTime());
         }
 
         protected override void ProcessRecords(List<TRecord> records)
         {
+            // Read for each batch, so that records changed during a long run are still accepted.
+            DateTime latestAcceptedDate = DateTime.UtcNow.Add(FutureDateTolerance);
+
             foreach (var record in records)
             {
-                // Marks only move forward; records without the date leave them untouched.
-                if (record.date_modified != null && record.date_modified.Value.ToUniversalTime() > this._workingModifiedDate)
-                {
-                    _workingModifiedDate = record.date_modified.Value.ToUniversalTime();
-                }
-
-                if (record.date_created != null && record.date_created.Value.ToUniversalTime() > this._workingCreatedDate)
-                {
-                    _workingCreatedDate = record.date_created.Value.ToUniversalTime();
-                }
+                // Marks only move forward, unless the mark itself lies too far in the future;
+                // records without a usable date leave them untouched.
+                _workingModifiedDate = AdvanceMark(_workingModifiedDate, record.date_modified, latestAcceptedDate);
+                _workingCreatedDate = AdvanceMark(_workingCreatedDate, record.date_created, latestAcceptedDate);
 
                 // The per-record hook runs after the marks are updated, once for each record in
                 // the batch.
                 this.ProcessRecord(record);
             }
+        }
+
+        /// <summary>
+        /// Returns the high-water mark after one record date has been taken into account.
+        /// A record date later than latestAcceptedDate is ignored, because as a mark it would hide
+        /// all real changes until that time. A mark later than latestAcceptedDate gives way to any
+        /// usable record date, even though that moves it back.
+        /// </summary>
+        private static DateTime AdvanceMark(DateTime mark, DateTime? recordDate, DateTime latestAcceptedDate)
+        {
+            if (recordDate == null)
+            {
+                return mark;
+            }
+
+            DateTime recordDateUtc = recordDate.Value.ToUniversalTime();
+            if (recordDateUtc > latestAcceptedDate)
+            {
+                return mark;
+            }
+
+            if (mark > latestAcceptedDate || recordDateUtc > mark)
+            {
+                return recordDateUtc;
+            }
+
+            return mark;
         }
 
         protected virtual void ProcessRecord(TRecord record)
